The Bluetooth slip for a stock-count sheet prints a name line and a quantity line for every detail row. When the same item number and name occur in several rows, the slip repeats the name and leaves the reader to add up the quantities by hand, wasting paper on a narrow printer. Print each item once, in the order it first appears, with its summed quantity and, where several rows were combined, how many. Show the number of distinct items above the total. The total must keep today's value, and the printed quantities must add up to it.

The body of the slip is a plain loop over the detail rows. Each pass prints item_no, a slash and item_name on one line, then real_qty in the right-hand column of the next, and adds a rounded copy of that quantity to count. Nothing in the loop looks at whether the same name has been printed before, so a sheet that holds an item in three rows gives three identical headings with three separate figures. Such sheets probably arise when one item is counted in several places or variants, and nothing here rules them out.

That is awkward for a count slip, because the person checking it wants one figure per item. The repeated headings carry no detail that tells the rows apart, since only the number and name are printed. Merging them therefore loses nothing except the individual quantities, and a short note of how many rows were combined keeps the reader aware that a figure is a sum. An item that occurs once should look as it does now, with the left column of its quantity line empty.

I merge on the printed heading itself, the number and name joined by the slash, rather than on item_no alone. If two rows share a number but differ in name, merging on the number would force me to pick one name and silently drop the other. With the heading as the key, rows merge exactly when they would have printed the same line. It also means the key is never null: a missing number or name simply joins as empty text, as it does today, so the dictionary lookup has no special case to handle.

Order matters too, because someone may walk the shelves with the slip in hand. A dictionary on its own promises no useful enumeration order, so I keep a list beside it: the dictionary finds the entry, the list remembers when it first appeared. Sorting by number would be tidy, but it would rearrange sheets that have no repeats at all, which nobody needs from this change.

Take rows A01/Shirt with 3, A01/Shirt with 2 and B02/Coat with 1.5. Today the slip has three headings with 3.00, 2.00 and 1.50, and a total of 6.5. Afterwards it has A01/Shirt once with 共2行 on the left and 5.00 on the right, then B02/Coat with 1.50 and nothing on the left. Below the dash line comes 款数: with 2, followed by the same total of 6.5.

Rounding needs care. The present code rounds each row to two decimals before adding it to the total. If I summed raw quantities per item and rounded afterwards, two rows of 1.234 for one item would give 2.468, printed as 2.47, while the total today is 2.46. So I keep the rounding on each row, before it joins its item's sum. The item then shows 2.46 and so does the total. Since the grand total only adds the same rounded values in another grouping, its value does not move for any sheet.

There is one small side effect, and I think it is the right one. Math.Round sends an exact midpoint to the even digit, whereas the 0.00 format rounds it away from zero. A single row of 1.125 therefore prints as 1.13 today and contributes 1.12 to the total, which contradicts the comment claiming that the two agree. Once the printed figure comes from the already rounded sum, it shows 1.12 as well. Switching the rounding mode instead would also make them agree, but it would change totals, and those should stay put.

The merging goes into a private static method with a small private class for heading, quantity and row count, so the printing loop stays about printing and the footer can take the item count from the same list. CreateBluetoothPrintContent keeps its signature, and BluetoothPrint, whose string CRController returns directly, is called as before; only the text inside differs. The comments that speak of a line per detail row or of per-row quantities have to follow, including the overview at the top.

A test should call CreateBluetoothPrintContent with repeated rows that are not adjacent, for example A01, B02, A01, and check that A01 appears once, ahead of B02, with the summed quantity and a row count of 2. It should also pin a sheet without repeats, where only the item count is new, two rows that share a number but not a name and must stay apart, and the pair of 1.234 rows, where both the item and the total read 2.46.

@@ -2,7 +2,8 @@
  * Builds the text a PDA sends to a Bluetooth printer for a stock-count sheet. BluetoothPrint loads
  * the sheet's master and detail rows and passes them to CreateBluetoothPrintContent. That method
  * appends byte chunks from BluetoothPrintHelper to one list: a title, a header between dash lines,
- * a name line and a quantity line per detail row, then a total, a memo and signature space.
+ * a name line and a quantity line per item (detail rows with the same number and name are merged),
+ * then an item count, a total, a memo and signature space.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -34,7 +35,7 @@
             return CreateBluetoothPrintContent(master, details);
         }
         /// <summary>
-        /// 生成打印内容
+        /// 生成打印内容，款号和品名都相同的明细合并为一条
         /// </summary>
         /// <param name="master"></param>
         /// <param name="details"></param>
@@ -58,18 +59,19 @@
             //表身
             Decimal count = 0;
             lst.AddRange(helper.GetTwoColumn("款号/品名", "数量" + "\n"));
-            foreach (var item in details)
+            List<CRPrintLine> lines = MergeDetails(details);
+            foreach (var line in lines)
             {
-                lst.AddRange(helper.GetText(item.item_no + "/" + item.item_name + "\n"));
-                lst.AddRange(helper.GetTwoColumn("", Convert.ToDecimal(item.real_qty).ToString("0.00") + "\n"));
-                // Each quantity is rounded to two decimals before it is summed, so the total
-                // agrees with the printed rows. For example, 1.234 and 2.346 print as 1.23 and
-                // 2.35 and add up to 3.58.
-                count += Math.Round(Convert.ToDecimal(item.real_qty), 2);
+                lst.AddRange(helper.GetText(line.Label + "\n"));
+                // Only a merged item says how many detail rows its quantity stands for.
+                string rows = line.RowCount > 1 ? "共" + line.RowCount.ToString() + "行" : "";
+                lst.AddRange(helper.GetTwoColumn(rows, line.Qty.ToString("0.00") + "\n"));
+                count += line.Qty;
             }
             //表尾
             lst.AddRange(helper.GetText(helper.DashLine));
-            // The total is printed without a fixed format, unlike the per-row quantities that use
+            lst.AddRange(helper.GetTwoColumn("款数:", lines.Count.ToString() + "\n"));
+            // The total is printed without a fixed format, unlike the per-item quantities that use
             // 0.00.
             lst.AddRange(helper.GetTwoColumn("合计:", count.ToString() + "\n"));
             lst.AddRange(helper.GetText("备注:" + master.memo + "\n"));
@@ -79,6 +81,41 @@
             // The collected bytes are turned back into a single string by UTF-8 decoding.
             return Encoding.UTF8.GetString(lst.ToArray());
         }
+
+        /// <summary>
+        /// 按款号/品名合并明细，保持首次出现的顺序
+        /// </summary>
+        private static List<CRPrintLine> MergeDetails(List<CRDetailDTO> details)
+        {
+            List<CRPrintLine> lines = new List<CRPrintLine>();
+            Dictionary<string, CRPrintLine> index = new Dictionary<string, CRPrintLine>();
+            foreach (var item in details)
+            {
+                string label = item.item_no + "/" + item.item_name;
+                CRPrintLine line;
+                if (!index.TryGetValue(label, out line))
+                {
+                    line = new CRPrintLine { Label = label };
+                    index.Add(label, line);
+                    lines.Add(line);
+                }
+                // Each row is rounded to two decimals before it is summed, so the printed
+                // quantities add up to the total. For example, two rows of 1.234 give 2.46.
+                line.Qty += Math.Round(Convert.ToDecimal(item.real_qty), 2);
+                line.RowCount++;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// 合并后的打印行
+        /// </summary>
+        private class CRPrintLine
+        {
+            public string Label { get; set; }
+            public decimal Qty { get; set; }
+            public int RowCount { get; set; }
+        }
         #endregion
     }
 }
